When an expired access token is renewed and the server's reply carries no refresh token, the profile's stored refresh token gets overwritten with nothing, so the next renewal cannot work. Keep the stored refresh token in that case, for both asynchronous and blocking renewal.

Once the access token has expired, both renewal paths copy a freshly mapped token over the one in the profile. The asynchronous path does it with userToken.Copy on the result of GetTokenTask, the blocking one with profile.Token.Copy on the result of GetToken. Neither looks at what the profile held before. OAuth2 allows a server to answer a refresh request without a new refresh token, meaning that the client goes on using the one it has. Here that omission is treated as a value, and it lands on top of a refresh token that is still good.

Take a profile holding refresh token "R1" and a reply with access token "A2" and no refresh token. Under the present lines the object given to Copy has "A2" and, assuming the mapping passes fields through as they come, a null refresh token, so the profile probably loses "R1". The current request still succeeds, and the trouble only appears at the next expiry. With the new lines the object given to Copy has "A2" and "R1". If the reply brings "R2", the profile gets "R2" in both versions.

I put the rule in one small helper that takes the reply and the current token, and have both paths use it, so they cannot drift apart. Changing the general mapping instead would be wrong, because it has no earlier token to fall back on and probably serves more than renewals. Changing Copy to skip empty values would affect every field and every other user of it. I carry over only the refresh token, since that is the field the protocol lets a server omit with this meaning.

An empty string counts as missing, just like null. The fallback is read from the profile's token before Copy runs, so the old value is still there. The asynchronous path still returns the access token exactly as received; only what is written to the profile differs. It is worth checking whether the token provider already fills in a missing refresh token, in which case the fallback simply never fires. Tests should cover a reply without a refresh token and one with a new one, through each path, and check the profile's refresh token afterwards.

@@ -113,7 +113,7 @@
                 var userToken = profile.Token;                
                 // Copy fills the existing Token object rather than replacing it, so every holder
                 // of profile.Token sees the refreshed values.
-                userToken.Copy(await GetTokenTask(accessToken));
+                userToken.Copy(GetRefreshedToken(accessToken, userToken));
                 return accessToken;
 
             } //else - good to go already!
@@ -133,8 +133,22 @@
             if (accessToken.IsExpired())
             {
                 var provider = OAuthObjectFactory.AccessTokenProvider(accessToken, _credentials, httpClient);
-                profile.Token.Copy(GetToken(provider.GetAuthorizationHeadersAsync().Result.AccessToken));
-            }
+                profile.Token.Copy(GetRefreshedToken(provider.GetAuthorizationHeadersAsync().Result.AccessToken, profile.Token));
+            }
+        }
+
+        /// <summary>
+        /// Maps the response to a refresh into a Token. The server may leave out the refresh token
+        /// when the one already held stays in use, so the current one is carried over in that case.
+        /// </summary>
+        private static Token GetRefreshedToken(ObsaDexAccessToken accessToken, Token currentToken)
+        {
+            var token = GetToken(accessToken);
+            if (string.IsNullOrEmpty(token.RefreshToken))
+            {
+                token.RefreshToken = currentToken.RefreshToken;
+            }
+            return token;
         }
 
         /// <summary>
